The refresh test for the tenant layout config only passes because of whatever viewport width the detection service happens to start with. Its comment talks about "the current width" falling below a DesktopMinWidth of 2000, but the test never sets that width. If the starting width changed, the test would fail, or pass for the wrong reason. The test also never checks that the tenant breakpoints reach the device detection service.

Pin the width explicitly and assert the detection side of the refresh. Also cover resizes that cross both breakpoints in one step, and breakpoint changes that leave the device class unchanged.

The refresh test calls `service.InitializeAsync()`, subscribes to `LayoutChanged`, and saves a `TenantLayoutConfig` with `DesktopMinWidth = 2000` and `TabletLayout = BottomNav`. It then calls `RefreshTenantConfigAsync()` and expects `CurrentDeviceType` to be Tablet and `CurrentLayoutType` to be BottomNav. The comment explains this by saying 2000 "puts the current width below desktop". Nothing in the test establishes that width, though. Whether the device ends up Tablet depends on the width the detection service starts with.

If that width were below 768, the refresh would classify the device as Mobile. The test would then fail even though the code behaves correctly. That is a hidden dependency in the test, and a weakness of the test itself.

The first test already drives the concrete `DeviceDetectionService` through `OnViewportChanged`, and its comment states that 1100 is Desktop under the default breakpoints. Its assertions prove this: 1100 raises no device event, and the first recorded device event is Desktop to Tablet. So 1100 is a width I can pin with confidence.

In the refresh test I resolve the same detection service. I call `OnViewportChanged(1100, 700)` after `InitializeAsync` and before subscribing to `LayoutChanged`. Any reaction to that resize happens before anything is recorded. Under the new breakpoints, 1100 is below 2000 and at or above 768, so Tablet follows from values the test now sets itself.

This relies on `LayoutConfigurationService` probably getting its `IDeviceDetectionService` from the same container that `Get<T>` uses. The pinned resize would not reach it otherwise. If the two were separate instances, the new assertions would fail loudly instead of hiding the problem.

I pin the width rather than only asserting the starting width. An assertion would document the dependency but not remove it. Pinning makes the comment's arithmetic true by construction.

With the width fixed, the refresh can be checked from the detection side too. Today the test only looks at the layout service. Two more facts should hold. First, `detection.Breakpoints.DesktopMinWidth` should be 2000 after the refresh. Second, the detection service itself should report width 1100 and `DeviceType.Tablet`. If the layout service classified devices on its own while leaving the detection service on the old breakpoints, the current assertions would not notice. The new ones would.

After the existing assertions I add one more step, so the `changes` assertion is unaffected. The test resizes to 2100 and expects `service.CurrentDeviceType` to be Desktop. That shows the tenant's 2000 threshold now governs later resizes, not just the refresh. I deliberately make no claim about which layout Desktop maps to, because the saved config sets only `TabletLayout` and its desktop default is not pinned anywhere here.

The first test has a similar unstated premise. Its comment says "At 1100 the device is already Desktop". I add an assertion that the device is Desktop right after `InitializeAsync`, before any handler is attached. The fact is already implied by the recorded events, but stating it up front turns a confusing failure into an obvious one.

The first test never covers a single resize that crosses both breakpoints. Nor does it cover a `Breakpoints` assignment that leaves the class unchanged. The only breakpoint change it makes does reclassify (780 becomes Mobile at `TabletMinWidth = 790`).

A new test fills both gaps. It pins 1100 before subscribing, then resizes to 500. Under the default tablet minimum of 768 that is Mobile, so it should record exactly one (Desktop, Mobile) event with no Tablet step in between. Next it assigns `TabletMinWidth = 600` and `DesktopMinWidth = 1000`. Since 500 is still below 600, the device stays Mobile and no device event should fire, matching how repeated widths within one class already raise none. Finally it grows back to 1100, which is at or above 1000, so it should record a single (Mobile, Desktop) event and end on Desktop.

The expected list for that test is exactly those two pairs. The one-event-per-jump rule and the silent breakpoint change are both pinned by the same assertion.

No existing check is loosened. Every original assertion in the refresh test still runs with the same expected values, in the same order, before the new resize. The first test's assertions and its listener-count check stay as they are. The extra `OnViewportChanged` call in the refresh test does not touch the JS interop, so nothing there changes.

@@ -23,6 +23,8 @@
         // calls.
         var detection = (DeviceDetectionService)Get<IDeviceDetectionService>();
         await detection.InitializeAsync();
+        // The comments below assume a Desktop start; pin it before any event is recorded.
+        Assert.Equal(DeviceType.Desktop, detection.CurrentDeviceType);
         var viewports = new List<int>();
         var devices = new List<(DeviceType, DeviceType)>();
         detection.ViewportChanged += (_, e) => viewports.Add(e.Width);
@@ -42,6 +44,28 @@
         Assert.Equal((780, 700, DeviceType.Mobile), (detection.ViewportWidth, detection.ViewportHeight, detection.CurrentDeviceType));
         // InitializeAsync registered the browser listener exactly once.
         Assert.Single(JSInterop.Invocations["melnoLiaLayout.initializeViewportListener"]);
+    }
+
+    [Fact]
+    public async Task Device_detection_raises_one_device_event_per_reclassification()
+    {
+        var detection = (DeviceDetectionService)Get<IDeviceDetectionService>();
+        await detection.InitializeAsync();
+        detection.OnViewportChanged(1100, 700);
+        var devices = new List<(DeviceType, DeviceType)>();
+        detection.DeviceTypeChanged += (_, e) => devices.Add((e.PreviousDeviceType, e.NewDeviceType));
+
+        // A resize from Desktop straight to 500 crosses both breakpoints but reports a single
+        // Desktop-to-Mobile change, with no Tablet step in between.
+        detection.OnViewportChanged(500, 700);
+        // New breakpoints that still leave 500 below TabletMinWidth keep the device Mobile, so
+        // no device event fires.
+        detection.Breakpoints = new LayoutBreakpoints { TabletMinWidth = 600, DesktopMinWidth = 1000 };
+        // Growing back to 1100 crosses both breakpoints upward in one step as well.
+        detection.OnViewportChanged(1100, 700);
+
+        Assert.Equal(new[] { (DeviceType.Desktop, DeviceType.Mobile), (DeviceType.Mobile, DeviceType.Desktop) }, devices);
+        Assert.Equal(DeviceType.Desktop, detection.CurrentDeviceType);
     }
 
     [Fact]
@@ -70,13 +94,18 @@
     public async Task Refreshing_the_tenant_config_applies_its_layouts_and_breakpoints()
     {
         var service = Get<LayoutConfigurationService>();
-        // Subscribing after InitializeAsync means only the refresh's changes are recorded.
+        var detection = (DeviceDetectionService)Get<IDeviceDetectionService>();
+        // Subscribing after InitializeAsync and the resize below means only the refresh's changes
+        // are recorded.
         await service.InitializeAsync();
+        // Pin the width instead of relying on whatever the listener starts with; 1100 is Desktop
+        // under the default breakpoints.
+        detection.OnViewportChanged(1100, 700);
         var changes = new List<LayoutType>();
         service.LayoutChanged += (_, e) => changes.Add(e.NewLayout);
 
-        // A DesktopMinWidth of 2000 puts the current width below desktop, so the device becomes
-        // Tablet and TabletLayout applies.
+        // A DesktopMinWidth of 2000 puts the width of 1100 below desktop but above the
+        // TabletMinWidth of 768, so the device becomes Tablet and TabletLayout applies.
         await Get<ITenantLayoutProvider>().SaveLayoutConfigAsync(new TenantLayoutConfig
         {
             TabletLayout = LayoutType.BottomNav,
@@ -85,9 +114,18 @@
         await service.RefreshTenantConfigAsync();
 
         Assert.Equal(DeviceType.Tablet, service.CurrentDeviceType);
+        // The refresh hands the tenant breakpoints to the detection service rather than
+        // classifying on its own, so both agree on Tablet at the pinned width.
+        Assert.Equal(2000, detection.Breakpoints.DesktopMinWidth);
+        Assert.Equal((1100, DeviceType.Tablet), (detection.ViewportWidth, detection.CurrentDeviceType));
         Assert.Equal(LayoutType.BottomNav, service.CurrentLayoutType);
         // The refresh raises LayoutChanged exactly once.
         Assert.Equal(new[] { LayoutType.BottomNav }, changes);
         Assert.Equal(LayoutType.BottomNav, service.GetTenantConfig().TabletLayout);
+
+        // Once the tenant breakpoints are in place, only a width past the new DesktopMinWidth of
+        // 2000 counts as Desktop again.
+        detection.OnViewportChanged(2100, 700);
+        Assert.Equal(DeviceType.Desktop, service.CurrentDeviceType);
     }
 }
